A wandering monster that cannot get to a neighbouring tile keeps picking it. A failed attempt is counted exactly like a successful one, so a tile with a low count stays the preferred choice until its count catches up with its neighbours. The monster can spend several attempts of up to three seconds each on one spot while open tiles lie beside it.

Please have the wanderer steer clear of a tile it just failed to reach for a while, and for longer if it fails again. It should never give up wandering because of this, and saved games must be unaffected.

The walk picks the least-visited neighbour and sends the mover there with MoveDirectLine. It then waits until OnTargetReached fires or three seconds of AI time pass. After the wait it raises the count in visits for that tile, whatever the outcome was. Nothing at that point asks whether the monster actually arrived, so a failed attempt and a real visit leave exactly the same trace.

That matters because the choice keeps only neighbours whose count equals minVisits. Suppose two neighbours pass the earlier checks: A has three visits, and B has none and cannot be reached. minVisits is 0, so B is the only option. The attempt fails, B goes to 1, and it is still the only option. If the monster has not changed tiles, B is picked three times in a row before it draws level with A. If each attempt runs out the clock, that is about nine seconds of pushing at one spot.

With a memory of failures, the first attempt on B ends the same way and still raises its count to 1, but B is also set aside. The next choice sees only A among the candidates, minVisits becomes 3, and the monster walks to A. One wasted attempt is a fair price, since the walk can only find out that a tile is out of reach by trying it.

One alternative is to add a larger number to visits on failure. It needs less code, but it mixes two facts in one figure and the penalty depends on how worn the surroundings are: five extra counts mean a lot in a fresh area and little in a busy one. It would also put invented visits into a persisted dictionary. I prefer to leave visits meaning what it means now and keep failures apart.

To decide whether an attempt failed, I compare the tile the monster stands on with the tile it was sent to, by X and Z. That covers an early end and a timeout with one test. It also treats a slow mover fairly: if the three seconds run out while it is already on the target tile but not yet close to the centre, it has arrived for the purposes of wandering, and setting that tile aside would be wrong.

The callback passes through OnTargetReached, and I leave that route alone. The agent may well hold on to the handler, so swapping it for a closure is a risk I do not need to take. The position test also spares me a second flag next to targetReached that would have to be reset at the right moment.

The length of the avoidance is counted in steps, not seconds, because the choice happens once per step and the regular pauses should not use it up. Ten steps takes the walk clear of the spot in most layouts. A tile that fails again without having been reached in between gets twenty, then thirty, then forty, where it stays. In a small closed space a permanently blocked tile therefore costs an attempt ever more rarely, yet is never written off, because whatever is in the way may move.

The boundary deserves care. If the seventh step fails, the counter stands at 7 and the tile is avoided while the counter is below 17, which covers the choices for steps 8 to 17, exactly ten. The choice for step 18 may take it again. If that one fails too, the counter is at 18 and the limit becomes 38, which gives twenty choices without it. Reaching the tile at any time drops both its failure count and its limit.

The memory must not be able to end the activity. If every passable neighbour is set aside, the candidate list would be empty and Min would throw on it, so in that case I fall back to the full list and the choice works as it does today. A single passable neighbour is still returned before the memory is consulted at all, which is right: a monster in a dead end has no other way out.

When nothing has failed, the candidates are the same tiles in the same order as allPoints, so minVisits, the ordering by distance from the reference point and the random pick that follows all receive what they receive now. Only a walk that has missed a tile behaves differently, and that is the difference we want.

The state does not need to survive a save. I keep it in a field without Persist and build it afresh when PerformAll begins, so the stored data stays as it is and an older save has nothing missing. After a load, the worst outcome is one more attempt at a tile that had been set aside. Creating it in PerformAll also means I do not depend on how the loader constructs the activity.

Avoidance is keyed by tile, not by the direction of approach. A tile that fails on a diagonal might be reachable straight on from another side, and it will be skipped there as well for a while. Tracking pairs of tiles would be more exact, but it would let the monster try the same blocked tile from each side in turn, which is much of the behaviour I want to remove. Since the avoidance expires, the coarser key seems the better trade.

Two assumptions about the agent still need checking. Entity.Location.Tile should already be up to date when the wait ends, which is probably so, because the next choice should start from that position too. And a new MoveDirectLine after a timeout should not report the abandoned move through the same handler. If it did, the present wait would already be cut short, and the new tile would now be set aside unfairly as well.

A test should pin down the A and B case: one failed attempt on B, then A. It should also check that a failed tile stays out for exactly ten choices, that a second failure gives twenty and a fifth still gives forty, and that arriving resets this. Two more cases matter: all neighbours set aside must still yield a tile, and a timeout on the target tile itself must not count as a failure. The random pick means each of these is easiest to set up with a single remaining option.

@@ -3,8 +3,9 @@
  * fixes a random reference point 5 units away. PerformAll then repeatedly picks an adjacent
  * passable tile and walks to it in a straight line within 3 seconds. It counts each visit and
  * pauses every few tiles. Tile choice prefers the least-visited neighbours, farthest from the
- * reference point, so the walk spreads out and drifts away from it. OnPop undoes the speed change,
- * stops the nav agent and clears the counts.
+ * reference point, so the walk spreads out and drifts away from it. A tile the mover failed to get
+ * to is left out of the choice for a number of steps, as long as another neighbour is available.
+ * OnPop undoes the speed change, stops the nav agent and clears the counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
 		private Dictionary<Tile, int> visits = new Dictionary<Tile, int>(TileComparer.Default);
 		[Persist] [Hidden]
 		private bool targetReached;
+		// Not persisted on purpose: PerformAll starts with an empty memory, and forgetting a failure
+		// costs no more than one extra attempt.
+		[Hidden]
+		private FailedTiles failedTiles;
 
 		public override void OnPush()
 		{
@@ -49,6 +54,7 @@
 			// With pauseEveryTiles 5, pauseIn reaches 0 after five steps, so a pause of 3.2–4.8 s
 			// (pauseTime 4 × 0.8–1.2) comes before the 6th, 11th… step.
 			float pauseIn = pauseEveryTiles;
+			failedTiles = new FailedTiles();
 
 			while (true)
 			{
@@ -74,7 +80,8 @@
 
 				Entity.Cmp<ServerNavAgent>().MoveDirectLine(rp, 0.1f, OnTargetReached);
 				// Waits frame by frame until OnTargetReached fires or 3 s of AI time pass; on
-				// timeout the walk simply continues from the current tile.
+				// timeout the walk continues from the current tile, and the target is avoided for
+				// a while unless the mover already stands on it.
 				float timeLeft = 3f;
 				while (timeLeft > 0f) 
 				{
@@ -91,6 +98,15 @@
 				if (!visits.TryGetValue(nextFleePosition, out vis)) vis = 0;
 				vis++;
 				visits[nextFleePosition] = vis;
+
+				// The position decides, not the callback: a slow mover that ran out of time on the
+				// target tile has still arrived there.
+				bool arrived = IsStandingOn(nextFleePosition);
+				if (!arrived)
+				{
+					Log("Did not get to {0}, avoiding it for a while", rp);
+				}
+				failedTiles.EndStep(nextFleePosition, arrived);
 			}
 		}
 
@@ -130,17 +146,76 @@
 			if (allPoints.Length == 0) return Tile.Invalid;
 			if (allPoints.Length == 1) return allPoints[0];
 			
-			var minVisits = allPoints.Min(GetVisits);
+			// Tiles that recently turned out to be unreachable are left out. If that leaves nothing,
+			// they are all allowed again, so the walk never ends because of them.
+			var candidates = allPoints.Where(p => !failedTiles.IsAvoided(p)).ToArray();
+			if (candidates.Length == 0) candidates = allPoints;
+
+			var minVisits = candidates.Min(GetVisits);
 			// Least-visited tiles are ordered farthest from from first. Each is accepted with 85%
 			// chance in turn: the first is taken 85% of the time, the second about 12.75%. If all
 			// are rejected, the first is taken.
-			var options = allPoints.Where(p => GetVisits(p) == minVisits).OrderBy(p => -p.Center.DistanceSq(@from)).ToArray();
+			var options = candidates.Where(p => GetVisits(p) == minVisits).OrderBy(p => -p.Center.DistanceSq(@from)).ToArray();
 			// choose random above 85% chance
 			foreach (var t in options)
 			{
 				if (RandomUtil.NextChance(85f)) return t;
 			}
 			return options.First();
+		}
+
+		private bool IsStandingOn(Tile tile)
+		{
+			var myTile = Entity.Location.Tile;
+			return myTile.X == tile.X && myTile.Z == tile.Z;
+		}
+
+		/// <summary>
+		/// Remembers the tiles the mover did not get to, so that the tile choice can leave them out
+		/// for a number of steps. Repeated failures on the same tile make that number larger.
+		/// </summary>
+		private class FailedTiles
+		{
+			private const int AvoidSteps = 10;
+			private const int MaxAvoidSteps = 40;
+
+			// Failures per tile since the mover last got there.
+			private readonly Dictionary<Tile, int> failures = new Dictionary<Tile, int>(TileComparer.Default);
+			// The tile is avoided while step is below this value.
+			private readonly Dictionary<Tile, int> avoidUntil = new Dictionary<Tile, int>(TileComparer.Default);
+			private int step;
+
+			/// <summary>
+			/// Called once per step with the tile that was tried and whether the mover got there.
+			/// </summary>
+			public void EndStep(Tile tile, bool arrived)
+			{
+				step++;
+
+				if (arrived)
+				{
+					failures.Remove(tile);
+					avoidUntil.Remove(tile);
+					return;
+				}
+
+				int count;
+				if (!failures.TryGetValue(tile, out count)) count = 0;
+				count++;
+				failures[tile] = count;
+
+				// 10 steps after the first failure, then 20, 30 and at most 40.
+				int steps = count * AvoidSteps;
+				if (steps > MaxAvoidSteps) steps = MaxAvoidSteps;
+				avoidUntil[tile] = step + steps;
+			}
+
+			public bool IsAvoided(Tile tile)
+			{
+				int until;
+				if (!avoidUntil.TryGetValue(tile, out until)) return false;
+				return step < until;
+			}
 		}
 
 		private int GetVisits(Tile tile)
